Any code that works with one aspect of a product has to accept a complete IProductInstance. A helper that only reads an attribute, shows conversion errors, audits the resolution warning or manages creative content therefore depends on order, cart and rendering members it never touches, and a test stand-in for it has to implement all of them. Make it possible to depend on each of those four aspects alone. Every product must still offer everything it offers today through IProductInstance, with the same names, types and behaviour, so that existing callers and ordinary product classes need no changes.

IProductInstance is a single flat contract. The resolution state sits between MaxItems and ValidOutputProduct, the conversion errors sit among the order members, the loose attributes follow Modifiers, and the creative content comes after SetSpecFileName. Nothing in the type system says that SetAttribute, GetAttribute and ClientData belong together, or that ErrorExistsForProduct and RemoveInputsInErrorFromProduct are two sides of one concern.

The cost falls on code that uses only a sliver of this. MediaSurfaceHelper fetches "mediasurface" through GetAttribute, and a select controller stores "aspectRatio" through SetAttribute. Code like that needs a place to keep named values, yet the only type that promises one is the full product, with its price override, sequence manager and creative identifier attached. The cause is simply that no narrower type exists to name in a parameter.

I want four small interfaces that IProductInstance inherits: IProductInstanceResolution, IProductInstanceErrors, IProductInstanceAttributes and IProductInstanceCreativeContent. Each takes its members over with unchanged signatures. Because they are base interfaces, every IProductInstance reference converts implicitly to any of them, and member lookup on IProductInstance still finds the inherited members.

The alternative is to declare the narrow interfaces separately and leave IProductInstance as it is. That would be useless without touching every product class, since none of them would implement the new types. Declaring the members in both places is worse: a call such as AddCreativeContent on a product would then match a member that hides another of the same signature, with a compiler warning for each pair and two declarations to keep in step. Inheriting a single declaration avoids both problems.

I choose these four groups because each is coherent and can be used by itself. The audit status belongs with ProductResolutionOK, since one reports the check and the other records what became of the warning. RemoveInputsInErrorFromProduct goes with the error queries, because a caller that learns which inputs failed is the one likely to drop them. RemoveProductFromOrder stays on the product: despite standing between the error members, it concerns the order. InputFilesUsedInProduct stays too, since it lists files whether or not anything failed.

BackPrintLines and BaseProductID also remain on IProductInstance, although they stand on either side of ClientData. They are typed facts about the product itself, whereas the attribute pair and the Hashtable are both untyped storage. The two existing remarks, that GetAttribute results need a cast and that ClientData is non-generic, travel with their members, because someone who takes only the attribute interface needs those warnings just as much.

Take a helper whose parameter is the product and whose body reads GetAttribute("mediasurface"). Today a stand-in with just a dictionary behind SetAttribute and GetAttribute cannot be passed, because it does not implement IProductInstance, and claiming to would oblige it to supply ProductResolutionOK, PriceOverride and all the rest. Afterwards the helper can take IProductInstanceAttributes, the stand-in needs three members, and a real product still goes in without a cast.

Now take a caller that stays as it is: pi.SetAttribute("aspectRatio", DVDAspectRatio.Standard) on an IProductInstance. Today that binds to a member declared directly on the interface; afterwards it binds to the same signature inherited from IProductInstanceAttributes. The implementing method that runs is the same one, the value is still handed over as object, and a later GetAttribute("aspectRatio") still needs its cast. The audit status works the same way: its property keeps both accessors and its enum type, and the enum values do not move.

For implementers the question is how they supply the members. ProductInstance declares GetLastConversionErrorForInput, RemoveInputsInErrorFromProduct, RemoveCreativeContent and GetCreativeContentItems as public virtual methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The exception is an explicit implementation: a class that writes IProductInstance.GetAttribute as the method name would stop compiling and would have to name the new base interface. I doubt any product class does so, but a search for that form still has to be made. Reflection that asks typeof(IProductInstance) for one of these members would also miss it, because inherited interface members are not returned there; that deserves the same search.

ICalendarProductInstance inherits IProductInstance alongside several multi-page interfaces. It picks up the new bases through IProductInstance, and reaching the same base interface along more than one path causes no ambiguity in C#. Any assembly built separately against this contract should be rebuilt along with it, since the declaring type of the members is now different. The description at the top of the source also has to say where these members live, or a reader would look for them in the main interface and wonder why they are gone.

Most of the proof is a full build of the solution. Beyond that, a test should assign a ProductInstance to each of the four interface types, set an attribute through the narrow reference and read the same object back through IProductInstance, then do the reverse. A second should set ResolutionWarningAuditStatus to Passed through IProductInstanceResolution and see Passed on the product. A third should add creative content through the narrow interface and find it in GetCreativeContentItems on the full one. Together they pin down that both views reach the same state.

@@ -2,7 +2,9 @@
  * Declares the contract for a product in a cart or order: its product items, reached by index or
  * as an array, its quantity and destination, its resolution-audit state, rendering, order
  * preparation, per-input conversion errors, creative content and loose attributes, plus the enum
- * that tracks whether a resolution warning has been audited.
+ * that tracks whether a resolution warning has been audited. The resolution, conversion-error,
+ * attribute and creative-content members are declared in small interfaces of their own, which
+ * IProductInstance inherits, so that code needing only one of them can ask for just that.
  */
 using Velneto.RetailPlatform.Input;
 using Velneto.RetailPlatform.Imaging.ImageObjects;
@@ -26,7 +28,52 @@
 		AuditNotShown = NeedsAudit   // 068 FormPhotoGiftCompositionController: audit again before the warning is shown
 	}
 
-	public interface IProductInstance {
+	/// <summary>
+	/// The outcome of a product's resolution check and the audit state of its warning.
+	/// </summary>
+	public interface IProductInstanceResolution {
+		ResolutionWarningAuditStatus ResolutionWarningAuditStatus { get; set; }
+		bool					ProductResolutionOK { get; }
+	}
+
+	/// <summary>
+	/// The conversion errors of a product's inputs, and the removal of the inputs that failed.
+	/// </summary>
+	public interface IProductInstanceErrors {
+		bool					ErrorExistsForProduct { get; }
+		ConversionErrorType		LastErrorForProduct { get; }
+		ConversionErrorType		GetLastConversionErrorForInput( int index );
+		IProductItem[]			RemoveInputsInErrorFromProduct();
+	}
+
+	/// <summary>
+	/// The untyped values that callers attach to a product.
+	/// </summary>
+	public interface IProductInstanceAttributes {
+		/// <summary>
+		/// Values are stored as object, so whatever GetAttribute returns must be cast back to the
+		/// type that was set.
+		/// </summary>
+		void					SetAttribute( string attrName, object attrValue);
+		object					GetAttribute( string attrName);
+
+		/// <summary>
+		/// This Hashtable is non-generic, so both keys and values come back as object.
+		/// </summary>
+		System.Collections.Hashtable	ClientData{ get; }
+	}
+
+	/// <summary>
+	/// The creative content placed on a product.
+	/// </summary>
+	public interface IProductInstanceCreativeContent {
+		bool					AddCreativeContent(CreativeContent newCreativeContent);
+		bool					RemoveCreativeContent(CreativeContent newCreativeContent);
+		CreativeContent[]		GetCreativeContentItems();
+	}
+
+	public interface IProductInstance : IProductInstanceResolution, IProductInstanceErrors,
+		IProductInstanceAttributes, IProductInstanceCreativeContent {
 
 		// Properties
 		string					ProductID { get; }
@@ -35,8 +82,6 @@
 		int						Quantity { get; set; }
 		int						NumberOfItemsInProduct { get; }
 		int						MaxItems { get; }
-		ResolutionWarningAuditStatus ResolutionWarningAuditStatus { get; set; }
-		bool					ProductResolutionOK { get; }
 		bool					ValidOutputProduct { get; set; }
 		bool					AllowProductInShoppingCart { get; set; }
 		string					SequenceNumber { get; set; }
@@ -65,34 +110,15 @@
 		int						IndexOfProductInCart { get; }
 		IProductOrderSequenceMgmt ProductOrderSequenceManager { get; set; }
 		string[]				InputFilesUsedInProduct();
-		bool					ErrorExistsForProduct { get; }
-		ConversionErrorType		LastErrorForProduct { get; }
-		ConversionErrorType		GetLastConversionErrorForInput( int index );
 		void					RemoveProductFromOrder();
-		IProductItem[]			RemoveInputsInErrorFromProduct();
 		decimal					PriceOverride { get; set; }
 		string					CreativeIdentifier { get; set; }
 		IModifierCollection		Modifiers { get; }
 
-		/// <summary>
-		/// Values are stored as object, so whatever GetAttribute returns must be cast back to the
-		/// type that was set.
-		/// </summary>
-		void					SetAttribute( string attrName, object attrValue);
-		object					GetAttribute( string attrName);
-
 		string[]				BackPrintLines { get; set; }
-		/// <summary>
-		/// This Hashtable is non-generic, so both keys and values come back as object.
-		/// </summary>
-		System.Collections.Hashtable	ClientData{ get; }
 		string					BaseProductID { get; set; }
 
 		void					SetSpecFileName(string filename, bool refcountit);
-
-		bool					AddCreativeContent(CreativeContent newCreativeContent);
-		bool					RemoveCreativeContent(CreativeContent newCreativeContent);
-		CreativeContent[]		GetCreativeContentItems();
 
 		void					InsertProductItem( IProductItem item, int inputIndex );
 
